On the stage screen of the testing selection scene, a tester must always choose a particular stage, even when any would do, so the same ones tend to get picked. Offer a "Random" choice there that starts one of the available stages by chance.

The stage screen gets one button per stage, and each button's listener calls `screen.StageButtonPressed` with its own index. That is all it offers. In a scene meant for quick testing, the choice of stage often doesn't matter, yet I still have to make it, and habit then favours the same few stages. A button that chooses for me fits here, because this builder already holds the full list of stage buttons.

I want the random button to press one of the existing buttons through `onClick.Invoke()` instead of calling `StageButtonPressed` with a number of its own. The result is then exactly what a click on that stage does, including any listener the screen itself may attach. I keep the new button out of `stageButtons`, because positions in that list are the indices passed to the screen, and an extra entry would stand for a stage that doesn't exist. For the draw I use `System.Random` and not Unity's shared generator, so a menu click doesn't advance a sequence that fight code probably draws from.

The screen may disable stage buttons in some modes, for example for a joining player; that still has to be checked. To be safe, the draw only considers buttons that are interactable, and if there are none, the press does nothing. With fewer than two stages there is nothing to choose between, so the button isn't made. The header comment describes the stage screen as a button a stage, so it has to mention the extra one.

Take three stages. Today the panel holds three buttons, and pressing the second passes index 1. With the change there is a fourth, "Random", which passes 0, 1 or 2; if only the second is interactable, it always passes 1. With a single stage the panel is as it is now. A test should pin down that the index always belongs to an interactable stage, that nothing happens when every stage button is disabled, and that the ordinary buttons still pass their own index.

@@ -1,7 +1,7 @@
 // Builds the "TestingSelection" scene (started on its own: `dotnet run --project player TestingSelection`): the
 // TestingSelectionScreen with its mode screen (Normal, Host, Join), its character screen (a CharacterButton a character,
-// the two portraits) and its stage screen (a button a stage), which ends in the fight scene by build index 2. It also
-// makes the debug overlays (FPSManager, LogManager) and holds GymChecker's label.
+// the two portraits) and its stage screen (a button a stage, one more for a random stage), which ends in the fight
+// scene by build index 2. It also makes the debug overlays (FPSManager, LogManager) and holds GymChecker's label.
 using System.Collections.Generic;
 using Player.Prefabs;
 using TMPro;
@@ -53,6 +53,11 @@
                 stageButtons[i].onClick.AddListener(() => screen.StageButtonPressed(index));
             }
 
+            // The random choice stays out of stageButtons, whose positions are the stage indices.
+            if (stageButtons.Count > 1)
+                LabelledButton(stages.gameObject, "RandomStage", "Random").onClick.AddListener(
+                    () => PressRandom(stageButtons));
+
             // GymChecker's label: the stored end of the current training.
             B.Add<GymChecker>(Label(canvas, "GymChecker", "").gameObject);
             B.FillPlaceholders(canvas);
@@ -76,6 +81,14 @@
             return button;
         }
 
+        // Presses one of the interactable buttons by chance, as a click on it would; does nothing when there is none.
+        private static void PressRandom(List<Button> buttons)
+        {
+            List<Button> open = buttons.FindAll(button => button.interactable);
+            if (open.Count == 0) return;
+            open[new System.Random().Next(open.Count)].onClick.Invoke();
+        }
+
         private static GameObject Label(GameObject parent, string name, string text)
         {
             GameObject go = B.Object(name, parent);
